InsertActiveFacilityItemList links lists to the structure while it is still walking the sequence it was given. If that sequence or one of its models fails halfway, the structure keeps the links made up to that point and lacks the rest.

The complete set of lists should be settled before the first link is written, so that such a failure leaves the links as they were. A list that occurs twice should be handled once, in the position where it first occurs. The check against the manager's current data should remain for each list, and HasActiveFacilityItemList should keep its answers.

InsertActiveFacilityItemList runs one foreach directly over itemListsToAdd. Each pass takes the next model, asks the manager for the active lists, and inserts a link if the model's list id is not among them. Reading the caller's input and writing links are therefore interleaved. The parameter is an IEnumerable, so the method cannot assume that the sequence is already a finished collection, or that every model in it is usable.

The cause of the problem is that interleaving. Suppose the structure has list 3 active and the input is a model for list 5, a model for list 8 and a model whose StandardItemList is null. Today the loop inserts 5, inserts 8, and then throws a NullReferenceException when it reads the Id of the third model. The caller sees an exception, but two links have already been requested from the manager. A lazy sequence that throws on its third element ends the same way.

I want the method to work in two phases. ResolveBatch reads the sequence to its end, touches StandardItemList.Id on every model and returns a List. Only then does the insert loop start. With the same three models, the NullReferenceException now comes from ResolveBatch, and InsertActiveFacilityItemList on the manager has not been called at all. The exception type is the same, and only its timing relative to the writes differs. This also protects against a lazy sequence whose filter depends on which lists are active, because the links written by this call can no longer influence what the sequence yields.

ResolveBatch also keeps only the first model for each list id. Take the input 5, 8, 5 with lists 3 and 8 active. The present loop inserts 5, skips 8, and skips the second 5 only if the manager's next answer already contains the new link. With the batch settled first, the input becomes 5, 8, so 5 is inserted once and 8 is skipped, whatever the manager reports in between. The order of first occurrence is preserved, so the inserts happen in the same sequence as before.

I considered using GroupBy on the list id, which would be shorter. However, it throws an ArgumentNullException for a null sequence, whereas the present foreach throws a NullReferenceException. A plain foreach inside ResolveBatch keeps that behaviour. Its duplicate check scans the accepted models with All, which is quadratic, but a batch of item lists is probably small. It also lets me compare ids with the same inequality operator that the existing uniqueness check uses.

I could also read the active lists once for the whole batch and subtract them from it. I decide against that, because the comment in the loop says that the check is deliberately made against the manager's current data for every model. Settling the input first does not require giving that up. The loop still fetches before each insert, and the only fetches that disappear are those for repeated lists.

The rewrite also touches the question of what counts as linked, which is now expressed twice. HasActiveFacilityItemList uses Any with Contains, while IsUniqueActiveFacilityItemListRelationship uses All with an inequality, so one is the negation of the other for a single model. I replace both with HasActiveRelationship, which takes a sequence of models and a structure id. The public query passes its whole input, and the insert loop passes a one-element array and negates the result. For ids 5 and 8 against relationships 3 and 8, the query returns true before and after. An empty model sequence still gives false, and a structure with no active lists still accepts every candidate. HasActiveRelationship copies the active ids into a list first, so they are enumerated once per question instead of once per model.

There is a limit that I should state openly in the method's documentation. If the manager itself throws on the second insert, the first link has already been requested, and nothing in this class undoes it. Whether the manager offers a transaction still has to be checked, so I promise only that failures in the input happen before any write. The public signatures stay as they are, and the type is registered as IActiveFacilityItemListService, so that registration is unaffected. The header comment needs rewording, because it describes the insert as a single step.

Tests should use a fake manager that records inserts. One should pass two good models followed by one with a null StandardItemList, and assert that the exception surfaces with no insert recorded. Another should pass 5, 8, 5 with 3 and 8 active while the fake never reflects new links, and expect exactly one insert, for 5. A third should confirm that the active lists are requested once per distinct list, so that nobody later removes the fresh check by accident. For the query, the 5 and 8 example and the empty sequence are enough.

@@ -2,8 +2,9 @@
  * Links standard item lists to the current structure as its active facility item lists. Both
  * public methods first read the structure's database id from the base class through
  * GetStructure(), and do nothing when that id is null. HasActiveFacilityItemList reports whether
- * any given list is already linked. InsertActiveFacilityItemList adds only the links that are not
- * already present, asking the manager afresh for each candidate.
+ * any given list is already linked. InsertActiveFacilityItemList first settles the complete batch
+ * of distinct lists and only then writes, adding the links that are not already present and asking
+ * the manager afresh for each list in the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,17 @@
             if (structureDbId == null)
                 return false;
 
-            var relationships = _facilityItemListManagerBC.GetActiveFacilityLists(structureDbId.Value);
-
             // True when at least one model's list id appears among the active relationships. For
             // example, models with ids 5 and 8 against relationships 3 and 8 give true, and an
             // empty model sequence gives false.
-            return standardItemListModels
-                .Select(model => model.StandardItemList.Id)
-                .Any(standardItemListId => relationships
-                                          .Select(x => x.FacilityItemListId)
-                                          .Contains(standardItemListId));
+            return HasActiveRelationship(standardItemListModels, structureDbId.Value);
         }
 
+        /// <summary>
+        /// Links the given lists to the current structure. The whole sequence is read before the
+        /// first link is written, so a sequence or model that fails leaves the links untouched.
+        /// A failure in the manager itself can still leave earlier links in place.
+        /// </summary>
         public void InsertActiveFacilityItemList(IEnumerable<StandardItemListModel> itemListsToAdd)
         {
             var structureDbId = GetStructure().DatabaseId;
@@ -61,24 +61,46 @@
             if (structureDbId == null)
                 return;
 
-            foreach (var standardItemListModel in itemListsToAdd)
+            var batch = ResolveBatch(itemListsToAdd);
+
+            foreach (var standardItemListModel in batch)
             {
                 // The active lists are fetched again for every model rather than once, so the
                 // check is made against the manager's current data.
-                if (IsUniqueActiveFacilityItemListRelationship(standardItemListModel, structureDbId.Value))
+                if (!HasActiveRelationship(new[] { standardItemListModel }, structureDbId.Value))
                 {
                     _facilityItemListManagerBC.InsertActiveFacilityItemList(standardItemListModel.StandardItemList.Id, structureDbId.Value);
                 }
             }
         }
 
-        private bool IsUniqueActiveFacilityItemListRelationship(StandardItemListModel standardItemListModel, long structureDbId)
+        /// <summary>
+        /// Reads the sequence to its end and keeps the first model of each list id, in order.
+        /// Nothing is written here, so a faulty sequence or model fails before the first insert.
+        /// </summary>
+        private static List<StandardItemListModel> ResolveBatch(IEnumerable<StandardItemListModel> itemLists)
         {
-            // All on an empty sequence returns true, so a structure with no active lists treats
-            // every candidate as unique.
-            return _facilityItemListManagerBC.GetActiveFacilityLists(structureDbId)
+            var batch = new List<StandardItemListModel>();
+
+            foreach (var candidate in itemLists)
+            {
+                var candidateId = candidate.StandardItemList.Id;
+
+                if (batch.All(accepted => accepted.StandardItemList.Id != candidateId))
+                    batch.Add(candidate);
+            }
+
+            return batch;
+        }
+
+        private bool HasActiveRelationship(IEnumerable<StandardItemListModel> standardItemListModels, long structureDbId)
+        {
+            var activeListIds = _facilityItemListManagerBC.GetActiveFacilityLists(structureDbId)
                 .Select(x => x.FacilityItemListId)
-                .All(facilityItemListId => facilityItemListId != standardItemListModel.StandardItemList.Id);
+                .ToList();
+
+            // A structure with no active lists gives false for every model.
+            return standardItemListModels.Any(model => activeListIds.Contains(model.StandardItemList.Id));
         }
     }
 }
